The voice tutorial still starts when the speak button is off screen because something above it in the scene is switched off, so its hints point at nothing until the timeout. It should end at once, as it already does when the panel or button itself is switched off.

Tutorial_TipsStart is meant to bail out through Tutorial_ErrorClose when the panel or its SpeakBtn is hidden, and its comment promises exactly that. Both checks read activeSelf, though, which reports only the object's own switch. An object whose parent is inactive keeps activeSelf true while nothing of it is drawn. A hidden HUD root therefore passes both checks, and the hints go up for a button the player cannot see.

Unity already has the right question: activeInHierarchy is true only if the object and all its parents are active. I use it in both conditions. Testing myHUD's own object as well would catch one more parent but miss any container between the HUD and the panel, or between the panel and the button. Checking only the button would be enough if it always sits beneath the panel. That is probably so, but nothing here guarantees it, so I keep the panel check too. The null tests stay in front in the same order, so a missing link still short-circuits before anything is dereferenced.

Take a panel and button that are both switched on under an inactive HUD object. Today activeSelf is true for each, neither condition fires, and the tutorial proceeds. With activeInHierarchy the panel gives false and the first condition ends it immediately. If every parent is active, both properties are true and the hints appear as before. If the button alone is switched off, both are false and it ends either way.

One consequence is worth accepting knowingly: every ending marks the voice feature unlocked, so a HUD that is hidden at the start and returns within the 5-second timeout no longer gets the remaining hint time. The flag ends up set in both cases, only sooner. A test should cover an inactive parent above the panel, an inactive container between panel and button, and the fully active case. The comments on the hidden case should mention parents, and FTutorialAsyn, which just constructs this phase, needs nothing new.

@@ -1,7 +1,8 @@
 /*
  * Runs a short tutorial that points a finger and a speech bubble at the team PVE panel's speak
- * button. Start prepares hidden widgets and then checks the HUD chain; if any link is missing or
- * inactive, the tutorial ends at once. Otherwise it shows the hints, enters the middle phase and
+ * button. Start prepares hidden widgets and then checks the HUD chain; if any link is missing, or
+ * if the panel or the button is inactive, either itself or through a parent, the tutorial ends at
+ * once. Otherwise it shows the hints, enters the middle phase and
  * ends through a 5-second timeout or on event 5552. Every ending goes through Tutorial_end, which
  * marks the voice feature unlocked in FGlobalMiscData.
  */
@@ -34,14 +35,17 @@
     }
 
     void Tutorial_TipsStart() {
-        // Each link is checked before use, so a missing player, HUD or panel, or a hidden one,
-        // ends the tutorial instead of throwing.
-        if (null== FPlayerController.Instance || null== FPlayerController.Instance.myHUD || null == FPlayerController.Instance.myHUD.inGameTeamPVEPanel || false == FPlayerController.Instance.myHUD.inGameTeamPVEPanel.gameObject.activeSelf) {
+        // Each link is checked before use, so a missing player, HUD or panel ends the tutorial
+        // instead of throwing. A hidden panel ends it too; activeInHierarchy also catches a panel
+        // that is switched on itself but sits under an inactive parent.
+        if (null== FPlayerController.Instance || null== FPlayerController.Instance.myHUD || null == FPlayerController.Instance.myHUD.inGameTeamPVEPanel || false == FPlayerController.Instance.myHUD.inGameTeamPVEPanel.gameObject.activeInHierarchy) {
             Tutorial_ErrorClose();
             return;
         }
 
-        if (null == FPlayerController.Instance.myHUD.inGameTeamPVEPanel.SpeakBtn || false== FPlayerController.Instance.myHUD.inGameTeamPVEPanel.SpeakBtn.gameObject.activeSelf) {
+        // The button can be hidden by a container of its own while the panel is visible, so it
+        // gets the same check.
+        if (null == FPlayerController.Instance.myHUD.inGameTeamPVEPanel.SpeakBtn || false== FPlayerController.Instance.myHUD.inGameTeamPVEPanel.SpeakBtn.gameObject.activeInHierarchy) {
             Tutorial_ErrorClose();
             return;
         }
